Publish progress for JT devices is unreliable. A font that is skipped, or whose upload fails, keeps its full weight in the total but is never counted as done, so a successful publish can stop well short of 100 percent. Bytes reported beyond a file's size push the figure past 100, and if every queued file has size zero, the first progress report fails with a division by zero.

Progress should never exceed 100 and should reach it once every queued file has been dealt with, including when no sizes are known. Upload order, result codes and messages should stay the same.

The percentage comes from one running total, _transferred, divided by _allFileSize. The denominator is settled while the work lists are built, where every queued media and font entry adds its FileSize. The numerator only grows when an upload callback reports bytes. Nothing ties the two together, so any file whose reported bytes differ from its declared size leaves a permanent error in the figure.

Skipped fonts are the clearest case. TransferFont moves past a font when there is no upload folder, when the local path is blank or missing, or when _supportFonts already holds that name. It then advances _curFontFileIndex and calls TransferNextFile without touching progress. A device that already has its fonts is an ordinary situation, so this is a normal run that looks unfinished, not a rare fault.

With a font of 600 bytes that is skipped and a media file of 400 bytes that uploads completely, _allFileSize is 1000. Today the skip reports nothing and the media file brings _transferred to 400, so the last value is 40. With the accounting I want, the skip books 600 and reports 60, and the finished media file brings the figure to 100.

A failed font upload has the same flaw in a milder form. The publish deliberately tolerates it and goes on to the next font, but only the bytes sent before the failure are counted. Since the font will not be tried again in this chain, its remaining share should be treated as dealt with. Progress here measures how much of the work list is behind us, not how many bytes arrived on the device.

The opposite error is also possible. The media path hands CalculateProgress to RetryTransferFile as a delta callback, and a repeated attempt probably reports its bytes again. If a single 1000-byte file reports 700 bytes, breaks off and then reports all 1000, the present sum is 1700 and the percentage is 170. A declared size smaller than what is really sent gives the same kind of overshoot without any retry.

Finally, the division has no answer for a zero total. If all queued entries carry a FileSize of 0, the first progress report divides a long by zero and throws inside the callback. Bytes cannot express progress in that situation, but the number of finished files can. With two such media files, the new figure is 50 after the first and 100 after the second.

Subtracting skipped fonts from _allFileSize would be a smaller change, but the denominator would then shrink halfway through and the percentage would jump for reasons unrelated to work done. It would also leave the overshoot alone. Clamping the final percentage to 100 would hide the overshoot but let one file's surplus stand in for another file that has not started. I prefer to fix the cause, which is that bytes are not attributed to a file.

So each queued entry becomes a TransferItem that holds its FileDetailInfo, its Size and its own received count. CountedSize limits that count to the range from 0 to Size, while the raw sum may go outside it. The raw value matters if a repeated attempt reports a negative delta to restart its count: the item can fall back and climb again. _transferred then moves only by the change in CountedSize, so a file can never contribute more than it put into the denominator.

Completion needs a single meaning as well. FinishFile books whatever is left of the item, advances the index it is given, reports, and calls TransferNextFile. The skip, the tolerated font failure, the successful font registration and the successful media upload all go through it. The index has to move before the report, because the zero-size fallback counts finished files from the two indices. The chain itself stays sequential and in the same order.

Progress reports and completion results arrive as separate callbacks, so I do not want to assume the last byte report always comes first. CalculateProgress therefore accepts a delta only when its item is the one GetCurrentItem returns. A report for a font that is already finished is dropped, because that font is already counted in full. The media callbacks capture their item for the same reason, so a result is booked on the file that produced it.

Cancellation needs care in the failed-font branch. Today that branch advances and lets TransferNextFile notice the cancel. If I finished the font first, an upload broken off by a cancel would be shown as completed work just before the publish ends. I check CheckIsCancel there before finishing the item, so the cancel is handled a moment earlier and no misleading jump is reported. A media failure does not finish its item and still ends with code 6.

The threshold for reporting stays a rise of at least one whole point over _progress, so the extra reports from finished files do not create repeats. With a total of 2000, 30 counted bytes give 1, 39 still give 1 and stay silent, and 40 give 2. The example in the present comment, with 45 giving "2 − 1", does not follow from the code, so I replace it. What a consumer will notice is that progress can now move on a skipped font, and that it never goes over 100.

There are limits I accept. When a repeated attempt reports its bytes again without taking the first ones back, the item reaches its cap before the second attempt is complete, so the figure can wait at that point for a while. Fixing that would mean knowing where an attempt starts, which is RetryTransferFile's business. Reaching 100 also means the files are dealt with, not that the device has accepted the program; the final result still comes through the request callback.

Tests should pin the skipped font of 600 next to the media file of 400, expecting 60 and then 100, and a tolerated font failure after a partial upload, expecting that font's full share. They should feed a media file more bytes than its size and check that nothing above 100 is reported, and publish two zero-size files expecting 50 and 100. A late font report after completion should change nothing, and a cancel during a font upload should produce no progress for the unfinished part. The upload calls go through GatewayProtocol.Instance, so how easily they can be replaced in a test still has to be checked.

@@ -45,7 +45,7 @@
         private const string JT_MEDIA_DEFAULT_PATH = "sdcard/nova/viplex_terminal/media/";
         /// <summary>
         /// Sum of FileSize over the queued media and font files. It is the denominator for the
-        /// percentage in CalculateProgress.
+        /// percentage in ReportProgress, unless it is 0.
         /// </summary>
         private long _allFileSize;
         /// <summary>
@@ -57,9 +57,12 @@
         private RequestCallback _requestCallback;
         private ProgressCallback _progressCallback;
         private bool _isPublishing;
-        private readonly List<string> _filePaths = new();
-        private readonly List<FileDetailInfo> _fontFilePaths = new();
+        private readonly List<TransferItem> _filePaths = new();
+        private readonly List<TransferItem> _fontFilePaths = new();
         private JtPublishRequest _jtPublishRequest;
+        /// <summary>
+        /// Sum of CountedSize over the queued files, so each file adds at most its own size.
+        /// </summary>
         private long _transferred;
         /// <summary>
         /// Last whole percentage sent to the progress callback, used to suppress repeats.
@@ -113,12 +116,12 @@
             {
                 if (fileDetail.FileType == FileType.Media)
                 {
-                    _filePaths.Add(fileDetail.FileInfo.Path);
+                    _filePaths.Add(new TransferItem(fileDetail));
                     _allFileSize += fileDetail.FileInfo.FileSize;
                 }
                 else if (fileDetail.FileType == FileType.Font)
                 {
-                    _fontFilePaths.Add(fileDetail);
+                    _fontFilePaths.Add(new TransferItem(fileDetail));
                     _allFileSize += fileDetail.FileInfo.FileSize;
                 }
             }
@@ -154,8 +157,8 @@
 
             if (_curFileIndex < _filePaths.Count)
             {
-                var path = _filePaths[_curFileIndex];
-                TransferFile(path, Path.Combine(JT_MEDIA_DEFAULT_PATH, Path.GetFileName(path)));
+                var item = _filePaths[_curFileIndex];
+                TransferFile(item, Path.Combine(JT_MEDIA_DEFAULT_PATH, Path.GetFileName(item.LocalPath)));
                 return;
             }
 
@@ -166,40 +169,40 @@
         /// Fonts are skipped, not failed, when there is no upload folder, the local path is blank
         /// or missing, or a font with that name is already in _supportFonts.
         /// </summary>
-        private void TransferFont(FileDetailInfo FileDetailInfo)
+        private void TransferFont(TransferItem item)
         {
             if (CheckIsCancel()) return;
-            if (string.IsNullOrWhiteSpace(_uploadFontPath) || string.IsNullOrWhiteSpace(FileDetailInfo.FileInfo.Path) ||
-                !FileHelper.IsExistFile(FileDetailInfo.FileInfo.Path) || _supportFonts.Any(x => x.FontName == FileDetailInfo.FileInfo.Name))
-            {
-                _curFontFileIndex++;
-                TransferNextFile();
+            if (string.IsNullOrWhiteSpace(_uploadFontPath) || string.IsNullOrWhiteSpace(item.LocalPath) ||
+                !FileHelper.IsExistFile(item.LocalPath) || _supportFonts.Any(x => x.FontName == item.Detail.FileInfo.Name))
+            {
+                FinishFile(item, ref _curFontFileIndex);
                 return;
             }
 
             // The upload callback reports a running total, so each call forwards only the growth
             // since the previous one. For example, totals of 100 and then 250 add 100 and then 150
-            // to _transferred.
+            // to the font's own count.
             var transferredTemp = 0L;
-            var remotePath = $"{_uploadFontPath}/{Path.GetFileName(FileDetailInfo.FileInfo.Path)}";
+            var remotePath = $"{_uploadFontPath}/{Path.GetFileName(item.LocalPath)}";
 
             GatewayProtocol.Instance.UploadAsync((data) =>
             {
                 if (data.IsSuccess)
                 {
-                    UpdateFontInfo(FileDetailInfo, remotePath);
+                    UpdateFontInfo(item, remotePath);
                 }
                 else
                 {
+                    // An upload broken off by a cancel must not show up as finished work.
+                    if (CheckIsCancel()) return;
                     // A failed font upload is tolerated: publishing continues with the next font
                     // instead of stopping.
-                    _curFontFileIndex++;
-                    TransferNextFile();
-                }
-            }, DeviceModel, "/terminal/tools/v1/file/uploadUseBinary", FileDetailInfo.FileInfo.Path, remotePath,
+                    FinishFile(item, ref _curFontFileIndex);
+                }
+            }, DeviceModel, "/terminal/tools/v1/file/uploadUseBinary", item.LocalPath, remotePath,
                 (transerfered, total) =>
                 {
-                    CalculateProgress(transerfered - transferredTemp);
+                    CalculateProgress(item, transerfered - transferredTemp);
                     transferredTemp = transerfered;
                 }, null, _publishCt);
         }
@@ -209,8 +212,9 @@
         /// remote file name without its extension when that is null. On failure the whole publish
         /// fails with code 6, unlike a failed upload.
         /// </summary>
-        private void UpdateFontInfo(FileDetailInfo curFile, string remotePath)
-        {
+        private void UpdateFontInfo(TransferItem item, string remotePath)
+        {
+            var curFile = item.Detail;
             var fontUpdateModel = new FontUpdateModel(
                 new List<FontUpdateItem>
                 {
@@ -231,8 +235,7 @@
                 }
                 else
                 {
-                    _curFontFileIndex++;
-                    TransferNextFile();
+                    FinishFile(item, ref _curFontFileIndex);
                 }
             }, DeviceModel, "/terminal/core/v1/update/font", content: fontUpdateModel);
         }
@@ -269,19 +272,19 @@
         /// Upload and retry handling are delegated to RetryTransferFile, which reports back to
         /// TransferFileResult. Any media failure ends the publish with code 6.
         /// </summary>
-        private void TransferFile(string localPath, string romatePath)
+        private void TransferFile(TransferItem item, string romatePath)
         {
             if (CheckIsCancel()) return;
-            RetryTransferFile(localPath, romatePath, TransferFileResult, CalculateProgress, _publishCt);
-        }
-
-        private void TransferFileResult(ResultData<GatewayFilePath> resultData)
+            RetryTransferFile(item.LocalPath, romatePath, result => TransferFileResult(item, result),
+                transerfered => CalculateProgress(item, transerfered), _publishCt);
+        }
+
+        private void TransferFileResult(TransferItem item, ResultData<GatewayFilePath> resultData)
         {
             NLogHelper.LogDebug(LogModuleType.ViplexManager, DeviceModel.Sn + " 节目发布，UploadAsync:" + resultData.Message, memberName: nameof(TransferFileResult));
             if (resultData.IsSuccess)
             {
-                _curFileIndex++;
-                TransferNextFile();
+                FinishFile(item, ref _curFileIndex);
             }
             else
             {
@@ -291,14 +294,74 @@
         }
 
         /// <summary>
-        /// Adds a byte delta to the running total and reports only when the whole percentage rises
-        /// by at least one point. For example, with _allFileSize 2000, a total of 30 gives 1 and is
-        /// reported, while 45 still gives 2 − 1 and is reported only at 40 and above.
-        /// </summary>
-        private void CalculateProgress(long transerfered)
-        {
-            _transferred += transerfered;
-            var progress = (int)((_transferred * 100) / _allFileSize);
+        /// One queued file with its own byte count. The raw sum may leave the range from 0 to Size,
+        /// for example when an attempt is repeated, but CountedSize never does.
+        /// </summary>
+        private sealed class TransferItem
+        {
+            private long _received;
+
+            public TransferItem(FileDetailInfo detail)
+            {
+                Detail = detail;
+                Size = detail.FileInfo.FileSize;
+            }
+
+            public FileDetailInfo Detail { get; }
+            public long Size { get; }
+            public string LocalPath => Detail.FileInfo.Path;
+            public long CountedSize => Math.Max(0, Math.Min(_received, Size));
+
+            public void Add(long delta) => _received += delta;
+
+            public void Complete() => _received = Size;
+        }
+
+        private TransferItem GetCurrentItem()
+        {
+            if (_curFontFileIndex < _fontFilePaths.Count) return _fontFilePaths[_curFontFileIndex];
+            return _curFileIndex < _filePaths.Count ? _filePaths[_curFileIndex] : null;
+        }
+
+        /// <summary>
+        /// Books a byte delta on the given file. Only the file being transferred may count, so a
+        /// late report for a finished file is dropped.
+        /// </summary>
+        private void CalculateProgress(TransferItem item, long transerfered)
+        {
+            if (!ReferenceEquals(item, GetCurrentItem())) return;
+            var countedBefore = item.CountedSize;
+            item.Add(transerfered);
+            _transferred += item.CountedSize - countedBefore;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Counts the rest of a file that is uploaded, skipped or given up on, then moves on. The
+        /// index is advanced before the report, which may count finished files.
+        /// </summary>
+        private void FinishFile(TransferItem item, ref int index)
+        {
+            var countedBefore = item.CountedSize;
+            item.Complete();
+            _transferred += item.CountedSize - countedBefore;
+            index++;
+            ReportProgress();
+            TransferNextFile();
+        }
+
+        /// <summary>
+        /// Reports only when the whole percentage rises by at least one point. For example, with
+        /// _allFileSize 2000, a total of 30 gives 1 and is reported, 39 still gives 1 and is not,
+        /// and 40 gives 2. When no file has a size, finished files are counted instead of bytes.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var fileCount = _fontFilePaths.Count + _filePaths.Count;
+            if (fileCount == 0) return;
+            var progress = _allFileSize > 0
+                ? (int)((_transferred * 100) / _allFileSize)
+                : (_curFontFileIndex + _curFileIndex) * 100 / fileCount;
             if (progress - _progress >= 1)
             {
                 _progress = progress;
